An entitlement period carries its start and end only as the raw text the service sent. Nothing notices when either is missing, blank, not a real date, or when the end falls before the start, so every consumer that compares or sorts periods has to parse the text itself and can fail or get a wrong day. A period should offer each boundary as a calendar day, or clearly no day when the text is not an ISO 8601 date, and say whether the two form a usable range. The raw text and the JSON must stay as they are.

The period takes Start and End as strings and the constructor assigns them straight through. The comment there admits the consequence: they are not DateTime values, and somebody has to parse them before comparing or sorting. The class gives that somebody no help, and it does not say what the text may look like when it is bad. Every section defaults to null, start and end included, so a period without either boundary is an ordinary state and not an exotic one.

The cause is that the knowledge of how to read these two strings has no home. A consumer who wants to order periods probably reaches for DateTime.Parse, which throws on null and on text that is no date, or compares the strings directly, which works only while both are in the same year-first shape. EntitlemetPeriods hands out an IList of these objects, so one bad period in a list is enough to break a sort over all of them.

I could change the type of Start and End to DateTime?, but that is the wrong trade. Anything that reads or sets them as strings would stop compiling, and the JSON written for them could change shape. A malformed value would also surface as a deserialization failure for the whole object, where today the other sections still arrive. Throwing from the constructor has the same flaw, and it would miss values assigned through the setters. So the strings stay exactly as received, and the checked reading sits beside them.

That gives three read-only members: StartDate and EndDate as DateTime?, and HasValidRange as a bool. They compute from the current strings on each read and keep no copy, because both strings have public setters and a stored result could go stale. They carry JsonIgnore, since Json.NET would otherwise write public getters out as extra fields, and whatever receives this JSON should see no difference.

The next question is how lenient to be. DateTime.TryParse with the invariant culture accepts a lot, including text such as 01-04-2024, which it reads as 4 January even if the sender means 1 April. A wrong day that looks right is worse than no day. It also accepts a bare time and fills in today's date. I therefore accept two ISO 8601 shapes only: the plain date, and the date with a time down to seconds, with an optional fraction and an optional offset. Everything else yields null.

Offsets need care too. If the text is 2024-03-01T00:00:00+01:00, DateTime.Parse converts it to the machine's local time, so on a server running in UTC it becomes 29 February at 23:00. An entitlement boundary is most probably meant as the day that is written. DateTimeOffset keeps the written offset, and its Date property returns the written day, 1 March, on any machine. For text without an offset I pass AssumeUniversal, so the local time zone never enters the parsing; the resulting day is again the one in the text.

Take a period with Start 2024-03-01 and End 2024-13-01. Today both strings are stored, nothing flags the thirteenth month, and a caller using DateTime.Parse on End gets a FormatException. With the new members, StartDate is 1 March 2024, EndDate is null and HasValidRange is false, while End still returns 2024-13-01 so it can be shown or investigated.

The second case is the reversed range: Start 2024-06-30 with End 2024-03-01. Both are perfectly good dates, so checking each alone finds nothing, and today the object gives no sign of trouble. StartDate and EndDate both come back filled and HasValidRange is false. A period that starts and ends on the same day counts as valid, because the comparison is less than or equal. That comparison is between two nullable dates, which is false in C# whenever either side is null, so missing and malformed boundaries fall out of the same expression without separate branches.

A missing End could conceivably mean that the entitlement is still open. I do not want to guess that here, so HasValidRange says false unless both days are known. A consumer who knows better can still look at StartDate alone. For the same reason I leave out a test for whether a given day lies inside the period: whether the end day itself counts is a rule of the service that these lines do not settle.

One assumption has to be checked against real responses: that the service sends ISO 8601. If it uses another shape, the new members report null and false, and nothing that works today is disturbed. The accepted shapes sit in one array, so extending them is a small step. The constructor comment and the summaries on Start and End should also change, since telling readers to parse the text themselves would now be poor advice.

Tests should pin null, empty and blank text to a null day, and likewise 2024-13-01, 2023-02-29 and 01-04-2024. They should check that a plain date, a time ending in Z, a fraction and a +01:00 offset all give the written day, ideally under more than one machine time zone. For the range I want ordered, equal, reversed and half-missing pairs. Finally, serializing a period should produce no field for any of the three new members, and Start and End should come through a round trip character for character, bad text included.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -8,6 +10,15 @@
     /// </summary>
     public class SolveZoEntitlementPeriod
     {
+        // The ISO 8601 shapes accepted for Start and End. Other shapes are rejected rather than
+        // guessed at, because day and month can be swapped without anyone noticing.
+        // The fraction and the offset in the second shape are optional.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public SolveZoEntitlementPeriod()
         {
         }
@@ -26,8 +37,9 @@
             Details = details;
             // EntitlementID is a string key and is not checked against Entitlement.
             EntitlementID = entitlementID;
-            // Start and End are the service's raw strings, not DateTime values, so they need
-            // parsing before date comparison or sorting.
+            // Start and End are the service's raw strings and are stored unchecked, so they can be
+            // missing, malformed or in the wrong order. Use StartDate, EndDate and HasValidRange
+            // for date comparison or sorting.
             Start = start;
             End = end;
             Episodes = episodes;
@@ -82,13 +94,15 @@
         public string EntitlementID { get; set; }
 
         /// <summary>
-        /// Gets or sets start
+        /// Gets or sets start, as the raw text of the service. It may be missing or malformed;
+        /// see StartDate for the checked day.
         /// </summary>
         [JsonProperty(PropertyName = "start")]
         public string Start { get; set; }
 
         /// <summary>
-        /// Gets or sets end
+        /// Gets or sets end, as the raw text of the service. It may be missing or malformed;
+        /// see EndDate for the checked day.
         /// </summary>
         [JsonProperty(PropertyName = "end")]
         public string End { get; set; }
@@ -98,5 +112,48 @@
         /// </summary>
         [JsonProperty(PropertyName = "episodes")]
         public Episodes Episodes { get; set; }
+
+        /// <summary>
+        /// Gets the calendar day written in Start, or null when Start is missing, blank or not an
+        /// ISO 8601 date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDate
+        {
+            get { return ParseDate(Start); }
+        }
+
+        /// <summary>
+        /// Gets the calendar day written in End, or null when End is missing, blank or not an
+        /// ISO 8601 date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDate
+        {
+            get { return ParseDate(End); }
+        }
+
+        /// <summary>
+        /// Gets whether Start and End are both usable dates and End is not before Start.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidRange
+        {
+            // The comparison is false when either day is null.
+            get { return StartDate <= EndDate; }
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            // DateTimeOffset keeps the written offset, so the day does not shift with the time
+            // zone of the machine.
+            if (DateTimeOffset.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 }
